Opening an organisational document is unreliable when loading is slow or fails. If a PDF cannot be loaded, the viewer still opens empty after the error message and the document is tracked as opened. If the user clicks another document meanwhile, the slower PDF can replace it later. Wanted: the last click wins, and each click closes any open PDF or video view. A PDF that fails, arrives without content or is overtaken must be neither shown nor tracked, and an overtaken one reports no error. The loading state must always end, even after an exception.

A click sets `isLoadingHeft` and `selectedDocument`, re-renders, and then goes straight into the work of opening the document. For a PDF whose `PdfBytes` is null, that work includes a service call. Two things go wrong around that call, and both come from the code carrying on as if the call had succeeded and as if nobody had clicked anything since.

The first is the failure path. When the response is not successful, the `else` branch shows the alert and then simply falls out of the block. The next statements set `selectedDocument` and turn `showPdfViewer` on, so the user dismisses an error and is handed a viewer for a model that still has no bytes. After that the method reaches `InsertOCTracking` as well, so a document nobody could read gets a tracking entry.

The second is overlap. Nothing ties the continuation after `GetOrganisationsunterlagenDetails` to the click that started it. The component stays interactive while the call is pending, unless the markup blocks it, which still has to be checked. If a second click happens, both calls run to the end and both write the same fields. The one that answers last decides what is shown, not the one clicked last.

Take PDF A, which answers slowly, and PDF B, clicked a moment later, which answers quickly. Under the present lines B opens first, then A's answer arrives, `selectedDocument` becomes A and the viewer switches to a document the user has already left. Both are tracked. B's completion also sets `isLoadingHeft` to false while A is still on its way. With the new lines, A holds number 1 and B number 2. B opens and is tracked, and when A answers it finds that 1 is not 2 and stops without a trace.

Now take a single PDF with null bytes and a response with status 500. Today the sequence is the alert, then the viewer opens, then a tracking entry is written. Afterwards the sequence is the alert only: the selection is cleared, the viewer stays closed and `InsertOCTracking` is not reached. I treat a successful status with a missing model or null `PdfBytes` the same way, because there is equally nothing to display. The user then sees the existing `ServiceErrorMessage`, where today no message appears at all.

For the overlap I want a simple counter, `openRequest`, raised on every click and carried along as a plain number. Comparing `selectedDocument` with the clicked document looks tempting because the field already exists, but it fails for a double click on the same entry: both clicks hold the same reference, so the first would still pass while the second is pending, although it has been overtaken. The number tells those two clicks apart.

Ignoring clicks while `isLoadingHeft` is true would also prevent the overlap, and with less code. I don't like it because it makes the first click win: somebody who hits the wrong entry has to wait for it before reaching the right one. Cancelling the running request would be the thorough answer, but the service method takes only the document here, so that would mean changing the service as well. Letting the old answer arrive and dropping it is enough for what the user sees.

The check for an overtaken load comes before the check of the response status. If A fails after B has been clicked, an error about A would be confusing on top of B, and clearing `selectedDocument` at that point would wipe out B's selection. So the overtaken case returns first and touches nothing. Only the current request may clear the selection and show the alert.

Views left open by an earlier click need attention too. There is only one `selectedDocument`, yet a click replaces it at once while an open viewer would keep showing the earlier document until the new one is ready. I therefore close the PDF and video views and drop the bytes at the start of every click, before the first re-render. This also applies when the new document opens in a browser tab or goes to the external loader. That is a visible change, but it follows from the rule that the last click decides what is on screen.

The end of the loading state moves into a `finally`. At present `isLoadingHeft = false` sits at the very end, so an exception from the service or from tracking skips it and the flag stays true. The exception still propagates as it does now; I only want the flag cleared on the way. The reset is conditional on the request still being the current one, because an overtaken load that finishes early must not switch off the indicator for its successor. The re-render in the `finally` is unconditional and harmless, since it just draws the current state.

To get the `finally` without one very long method, the work of opening moves into its own method, `OpenDokument`, and the fetch into `LoadPdf`, which returns the model to show or null. A null makes `OpenDokument` return before the viewer is switched on and before tracking, so one early exit covers both consequences. Tracking keeps the same arguments, and a fetched PDF is still tracked with the returned model. The other ways of opening still run through to the tracking call as before, so the comment there should say that it covers opened documents and no longer every non-null one.

`PdfViewerVisibleChanged` belongs to the same problem. It wraps three field assignments in `Task.Run`, so they run on a pool thread. If a user closes the viewer and clicks the next document straight away, the queued work can run after the click and set the new `selectedDocument` to null. Doing the assignments directly removes that race, and it means the selection, the viewer flag and the counter are all changed on the component's own context. That is why the counter needs no lock. The method still returns a `Task`, so the binding to it should not have to change.

For the rest of the program nothing moves. The profile content simply places this component, and no public member changes its name or signature. The click handler keeps its name and parameter as well, which matters because the markup probably binds to it directly.

Tests should use a service whose answers can be released by hand. Click A, click B, release B, then A: only B is selected, the viewer is open for B, one tracking call exists and it is for B. Release A first, and the loading flag must stay true until B is done. A failed response and a successful one without bytes should each give one alert, a closed viewer and no tracking. An exception thrown by the fetch must leave `isLoadingHeft` false. Finally, a click while a viewer or video is open must close it before the new document loads.

@@ -4,8 +4,9 @@
  * initial state collapses its groups, and ExpandGroup toggles a group by mapping its name to a
  * group index. A click marks the selection and then either hands the document to an external
  * loader outside the web environment, shows a PDF in a viewer (fetching its bytes only when they
- * are missing), shows media in a video window, or opens the file in a new browser tab; it then
- * records a tracking entry.
+ * are missing), shows media in a video window, or opens the file in a new browser tab. Each click
+ * closes the view of the previous one. A PDF whose load fails or is overtaken by a later click is
+ * neither shown nor tracked; every document that was opened gets a tracking entry.
  */
 using A1TeilnehmerLibrary.Classes;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
@@ -31,6 +32,9 @@
         private DokumenteViewModel? selectedDocument { get; set; }
         private List<DokumenteViewModel>? OrganisationsUnterlagen { get; set; }
         private TelerikGrid<DokumenteViewModel>? Grid { get; set; }
+        // Counts the document clicks. A load whose number is no longer the current one was overtaken
+        // by a later click.
+        private int openRequest { get; set; }
 
         [Inject] private Microsoft.JSInterop.IJSRuntime JS { get; set; }
 
@@ -61,11 +65,30 @@
 
         private async Task OrganisationsdokumentClicked(DokumenteViewModel dokument)
         {
+            int request = ++openRequest;
             isLoadingHeft = true;
+            CloseViews();
             selectedDocument = dokument;
             // Re-renders before any awaited work so the loading state and the selection are
             // visible while the document is being fetched.
             await InvokeAsync(StateHasChanged);
+            try
+            {
+                await OpenDokument(dokument, request);
+            }
+            finally
+            {
+                // An overtaken click leaves the loading state to its successor.
+                if (request == openRequest)
+                {
+                    isLoadingHeft = false;
+                }
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        private async Task OpenDokument(DokumenteViewModel dokument, int request)
+        {
             if (dokument != null)
             {
                 if (!documentService.IsWebEnvironment())
@@ -81,18 +104,12 @@
                     // the list.
                     if (dokument.PdfBytes == null)
                     {
-                        dokument.LoadPdfBytes = true;
-                        var response = await teilnehmerService.GetOrganisationsunterlagenDetails(dokument);
-
-                        if (response.httpResponseMessage.IsSuccessStatusCode)
+                        var loaded = await LoadPdf(dokument, request);
+                        if (loaded == null)
                         {
-                            dokument = response.dokumenteViewModel;
+                            return;
                         }
-
-                        else
-                        {
-                            await Dialogs.AlertAsync(ServiceErrorMessage, "Fehler");
-                        }
+                        dokument = loaded;
                     }
                     selectedDocument = dokument;
                     showPdfViewer = true;
@@ -117,12 +134,42 @@
                     // in a new tab.
                     await JS.InvokeVoidAsync("open", dokument.VirtualFilePath, "_blank");
                 }
-                // Tracking runs for every non-null document in all branches, tagged with the
+                // Tracking runs for every document that was opened, in all branches, tagged with the
                 // course key.
                 await teilnehmerService.InsertOCTracking(dokument, CampusTeilnehmer.KursKey);
             }
-            isLoadingHeft = false;
-            await InvokeAsync(StateHasChanged);
+        }
+
+        // Fetches the model that carries the PDF bytes. Returns null when there is nothing to show
+        // because the load failed or a later click overtook it.
+        private async Task<DokumenteViewModel?> LoadPdf(DokumenteViewModel dokument, int request)
+        {
+            dokument.LoadPdfBytes = true;
+            var response = await teilnehmerService.GetOrganisationsunterlagenDetails(dokument);
+
+            // Checked before the outcome, so an overtaken load reports no error and leaves the
+            // selection of the later click alone.
+            if (request != openRequest)
+            {
+                return null;
+            }
+
+            if (response.httpResponseMessage.IsSuccessStatusCode && response.dokumenteViewModel?.PdfBytes != null)
+            {
+                return response.dokumenteViewModel;
+            }
+
+            selectedDocument = null;
+            await Dialogs.AlertAsync(ServiceErrorMessage, "Fehler");
+            return null;
+        }
+
+        private void CloseViews()
+        {
+            showPdfViewer = false;
+            showVideo = false;
+            selectedDocument = null;
+            fileData = null;
         }
 
         private void OnStateInitHandler(GridStateEventArgs<DokumenteViewModel> args)
@@ -168,19 +215,19 @@
             await Grid.SetStateAsync(state);
         }
 
-        private async Task PdfViewerVisibleChanged(bool visible)
-        {
-            await Task.Run(() =>
-            {
-                showPdfViewer = visible;
-                if (!visible)
-                {
-                    // Closing the viewer clears the selection and the bytes, so the next PDF does
-                    // not show stale data.
-                    selectedDocument = null;
-                    fileData = null;
-                }
-            });
+        private Task PdfViewerVisibleChanged(bool visible)
+        {
+            // Set directly and not on a pool thread, so that closing the viewer cannot clear the
+            // selection of a click that follows it.
+            showPdfViewer = visible;
+            if (!visible)
+            {
+                // Closing the viewer clears the selection and the bytes, so the next PDF does
+                // not show stale data.
+                selectedDocument = null;
+                fileData = null;
+            }
+            return Task.CompletedTask;
         }
 
         public async Task OnDownload(PdfViewerDownloadEventArgs args)
